Add, Update and Delete on the service inspection type index each repeat the same transaction handling: begin, run the operation, commit on success, roll back on failure, and on an exception roll back and append an error. The three copies differ only in the transaction name, the error code and the operation they run. Any fix to how failures or exceptions are reported has to be made three times, and they can drift apart. The transaction handling should live in one place. All three methods must keep returning exactly the results they return today.

Each of the three persistence overrides opens a transaction under its own name ("A_1068_6069", "U_1068_6069" or "D_1068_6069"). It stops and returns the begin result if that fails. Otherwise it calls AddInternal, UpdateInternal or DeleteInternal inside a try block. On success it replaces the result with the commit's outcome. On failure it appends the rollback result with +=. In the catch block it appends the rollback result and then a new error Result carrying the exception, with code 2031, 2032 or 2033. Apart from those three values per method, the bodies are the same statement for statement.

The duplication already shows. Update and Delete carry only a comment saying they follow the same pattern as Add. Anyone reading them has to check by eye that the pattern really matches. The explanatory comments about the shared transaction name and the += on rollback appear only in Add. A future change, for example to how the exception is reported or whether the rollback result is kept, would need three identical changes. It is easy to miss one.

The natural fix follows from what varies: a string, a numeric code and the operation itself. I plan a private helper that takes the transaction name, the error code and a Func<Result> for the work. Each public override then becomes a one-line call that passes its own name, code and internal method. Func lives in System, which the file already imports. The internal methods take no arguments and return Result, so AddInternal, UpdateInternal and DeleteInternal can be passed directly as method groups. The tests already use object initializers, so the language version is recent enough for Func.

I considered an abstract template in the base class, or a private delegate type instead of Func. The base class is a separate type with its own responsibilities. These overrides exist precisely to wrap the base's internal operations in a transaction, so the wrapping belongs in this class. A custom delegate type would add a name that says nothing beyond what Func<Result> already says. A private method keeps the change local and leaves the public surface untouched.

Behaviour must stay exactly the same, and that depends on the order in which myresult is assigned. In the current code, if the internal operation throws, myresult still holds the successful begin result. The catch then appends the rollback and the error to that. If the internal operation succeeds and CommitTransaction throws, myresult holds the operation's success result, and the rollback and error are appended to that. The helper keeps the same sequence: assign from begin, then from the operation, then from commit, with the same try/catch around the operation and commit. So whatever value myresult holds when an exception arrives is the same as today.

One small simplification comes with it. Each method initialises myresult to Result.Success and immediately overwrites it with the result of BeginTransaction, so the first assignment is dead. In the helper I initialise the local directly from BeginTransaction(transactionName). This changes nothing observable, because Result.Success was never read.

The error code is passed as a long, and the helper builds new Result(errorCode, ResultSeverity.Error, e). The current code calls the same constructor with (long)2031 and so on. Passing 2031, 2032 or 2033 as a long argument gives the same Result as today. The casts disappear because the parameter type already is long.

An example of the unchanged outcomes: when Add is called and BeginTransaction("A_1068_6069") returns a failure, today's code skips the try block and returns that failure. With the helper the same begin call happens, IsSuccess is false, and the helper returns that same object. When Update runs, begin succeeds, and UpdateInternal returns a failure, today's result is that failure plus RollBackTransaction("U_1068_6069"). The helper computes operation() and finds it unsuccessful. It then appends RollBackTransaction with the same name, because the name passed in is "U_1068_6069".

A second example covers the exception path. If DeleteInternal throws, today's Delete appends RollBackTransaction("D_1068_6069") and then an error Result with code 2033 to the begin result. The helper does the same: the transaction name and code come from the arguments Delete passes, which are "D_1068_6069" and 2033. If Add's commit throws instead, the rollback uses "A_1068_6069" and the error code is 2031, as before.

The comments need care. The explanatory comments in Add move into the helper and are reworded from "the insert" to "the operation", since the helper now serves all three. The "follows the same pattern as Add" comments in Update and Delete become false once the pattern no longer lives in Add, so they go. The XML summaries on the public methods still say an internal transaction is used, which stays true. The helper gets its own summary and parameter documentation in the file's style.

CreateInspTypeIndex, the obsolete alias, keeps calling Add and needs no change. The class's constructors and serialization constructor are untouched. Adding a private method does not affect binary serialization of the [Serializable] type, because only fields are serialized.

Callers are unaffected. The test that builds an index with an initializer and asserts that Add().IsSuccess still calls the same public override with the same signature. It gets the commit's result on the happy path as before. The method names, return types and override modifiers on Add, Update and Delete stay exactly as they are, so nothing that overrides or calls them elsewhere can break.

For tests, beyond the existing happy path, it would be worth pinning down per operation that a failing begin result comes back unchanged. A failing internal operation should yield a failed result that still reports the original failure. An exception from the internal operation should produce an error whose code is 2031 for Add, 2032 for Update and 2033 for Delete. That last check is the one most likely to catch a mix-up in the arguments passed to the helper.

Finally, I place the helper after Delete, at the end of the class, so the public methods read first. Each becomes a single line that makes the transaction name and error code visible side by side. That also makes it easy to confirm the three names and codes are distinct.

@@ -47,39 +47,7 @@
 		/// <returns>Result of the insert</returns>
 		public override Result Add()
 		{
-			Result myresult = Result.Success;
-			// Begin, commit and rollback must all use the same transaction name; if the begin
-			// fails, the insert never runs and that failure is returned.
-			myresult = BeginTransaction("A_1068_6069");
-
-			if (myresult.IsSuccess)
-			{
-				try
-				{
-					myresult = AddInternal();
-					if (myresult.IsSuccess)
-					{
-						// A successful commit replaces the insert result, so the caller sees the
-						// commit's outcome.
-						myresult = CommitTransaction("A_1068_6069");
-					}
-					else
-					{
-						// The rollback result is appended with +=, so the caller still sees the
-						// failure that caused it.
-						myresult += RollBackTransaction("A_1068_6069");
-					}
-				}
-				catch (Exception e)
-				{
-					// An exception rolls back first and then appends error 2031 carrying the
-					// exception.
-					myresult += RollBackTransaction("A_1068_6069");
-					myresult += new Result((long)2031, ResultSeverity.Error, e);
-				}
-			}
-
-			return myresult;
+			return ExecuteInTransaction("A_1068_6069", 2031, AddInternal);
 		}
 
 		/// <summary>
@@ -88,32 +56,7 @@
 		/// <returns>Result of the update</returns>
 		public override Result Update()
 		{
-			Result myresult = Result.Success;
-
-			// Follows the same pattern as Add, under its own transaction name and error code 2032.
-			myresult = BeginTransaction("U_1068_6069");
-			if (myresult.IsSuccess)
-			{
-				try
-				{
-					myresult = UpdateInternal();
-					if (myresult.IsSuccess)
-					{
-						myresult = CommitTransaction("U_1068_6069");
-					}
-					else
-					{
-						myresult += RollBackTransaction("U_1068_6069");
-					}
-				}
-				catch (Exception e)
-				{
-					myresult += RollBackTransaction("U_1068_6069");
-					myresult += new Result((long)2032, ResultSeverity.Error, e);
-				}
-			}
-
-			return myresult;
+			return ExecuteInTransaction("U_1068_6069", 2032, UpdateInternal);
 		}
 
 		/// <summary>
@@ -121,28 +64,46 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result myresult = Result.Success;
-			// Follows the same pattern as Add, under its own transaction name and error code 2033.
-			myresult = BeginTransaction("D_1068_6069");
+			return ExecuteInTransaction("D_1068_6069", 2033, DeleteInternal);
+		}
+
+		/// <summary>
+		/// Runs the given operation inside an internal transaction.
+		/// </summary>
+		/// <param name="transactionName">Name used for the begin, commit and rollback</param>
+		/// <param name="errorCode">Error code appended when the operation or commit throws</param>
+		/// <param name="operation">The insert, update or delete to run</param>
+		/// <returns>Result of the operation and its transaction handling</returns>
+		private Result ExecuteInTransaction(string transactionName, long errorCode, Func<Result> operation)
+		{
+			// Begin, commit and rollback must all use the same transaction name; if the begin
+			// fails, the operation never runs and that failure is returned.
+			Result myresult = BeginTransaction(transactionName);
 
 			if (myresult.IsSuccess)
 			{
 				try
 				{
-					myresult = DeleteInternal();
+					myresult = operation();
 					if (myresult.IsSuccess)
 					{
-						myresult = CommitTransaction("D_1068_6069");
+						// A successful commit replaces the operation result, so the caller sees the
+						// commit's outcome.
+						myresult = CommitTransaction(transactionName);
 					}
 					else
 					{
-						myresult += RollBackTransaction("D_1068_6069");
+						// The rollback result is appended with +=, so the caller still sees the
+						// failure that caused it.
+						myresult += RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception e)
 				{
-					myresult += RollBackTransaction("D_1068_6069");
-					myresult += new Result((long)2033, ResultSeverity.Error, e);
+					// An exception rolls back first and then appends the given error code carrying
+					// the exception.
+					myresult += RollBackTransaction(transactionName);
+					myresult += new Result(errorCode, ResultSeverity.Error, e);
 				}
 			}
 
